The printer selection widget shows the printers that existed when its view model was built. A printer that the widget gains or loses later never shows up in or leaves the list, so the user has to recreate the widget to choose it. Let a view offer a refresh on demand, bindable as RefreshPrintersCommand and available while the widget is enabled. After a refresh the list should match the widget's printers in the widget's order, and the selection should be shown again from the widget. Printers that are still present must stay selected, and a refresh that finds nothing new should be silent.

The constructor fills AvailablePrinters by running CreatePrinterViewModel over the widget's printers and calling ToList. The property is get-only, so that list is the only one the view model ever has. The comment beside the assignment says as much: printers the widget adds or removes later do not appear. The one command created there opens the printer property dialog, and nothing in these lines reads the widget's printers again.

The stale list also reaches the selection. The SelectedPrinter getter looks for a wrapper in AvailablePrinters whose Model.Name equals the name of the widget's own selection, and gives null when there is none. Suppose the list is built from printers A and B, and the widget later holds B and C with C selected. Today AvailablePrinters still gives A and B, and SelectedPrinter gives null although the widget does have a selection. After a refresh AvailablePrinters gives B and C, and SelectedPrinter gives the wrapper for C.

I want an explicit command rather than an automatic update. An automatic one needs a signal from the widget that its printers have changed, and I know of no such signal to rely on. Reading the widget's printers on every get of AvailablePrinters is the other obvious route, but a bound view probably reads the property once and then waits for a notification, so it would still show the old list. It would also hand out different wrappers on every read. A command fits the way the property dialog is already offered, and RefreshPrintersCommand can be built from a pair of methods just as OpenPrinterPropertiesCommand is.

The part that needs care is wrapper identity. If a refresh simply wrapped everything anew, the view would hold a selected item that is absent from the new list and would probably answer by writing null to SelectedPrinter. The getter would meanwhile find the new wrapper by name, so the null would not equal it, the early return in the setter would not apply, and the setter would go on with a null value, which probably fails. So a refresh has to reuse the wrapper of each printer that is still there. In the example, the B in the new list is the same object as the B in the old one, and a view with B selected has no reason to drop it.

I match by Name, because the selection is already matched that way and the two should agree. Matching on the printer object would be stricter, but if the widget builds fresh printer objects on each read, every wrapper would be replaced and the problem above would return. The cost is that a kept wrapper goes on holding the printer object it was created with. That is no worse than today, where every wrapper keeps its first object for good.

Duplicate names need one more step. The getter comment allows for them, with the first printer winning. If a refresh looked up each name in the full old list, two printers both called Office would both get the first wrapper, and the list would contain one object twice. I therefore take a wrapper out of the pool of old ones once it is used, so the two printers get the two existing wrappers in turn, and a third Office would get a new one.

When the selected printer itself disappears, order matters. I assign the new list first and only then raise the change for AvailablePrinters. If the view reacts by writing null, the getter already gives null, the Equals check in the setter holds, and nothing is written to the widget. Then I raise SelectedPrinter as well, so a selection that only now has a wrapper becomes visible. If the rebuilt list equals the present one item by item, I return before any of this, so an idle refresh causes no notification. RaisePropertyChanged has to accept a property name for this; it probably takes the caller's name by default, which should be confirmed when building.

The effect on other code is small. AvailablePrinters keeps its type and only gains a private setter, and the constructor signature stays as it is, so PrinterSelectionWidgetViewFactory goes on creating the view model as it does now. The command lives on the class and not on its interface, which is enough for a view that binds by name. It is executable when IsEnabled is true, since a list nobody may choose from hardly needs refreshing. Whether the widget's AvailablePrinters really reports current printers on each read still has to be checked in its implementation; the existing comment suggests that it does.

A test should use a fake widget whose printers can be swapped. It should pin down that A and B becoming B and C yields that order with the same B object, and that both properties are announced. It should also cover an unchanged list raising nothing, two equal names keeping two distinct wrappers, and the removal of the selected printer followed by a null write, which must leave the widget's selection untouched.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IPrinterSelectionWidget for binding. It wraps each available printer in a
  * PrinterViewModel and exposes the widget's printer property dialog as a command. The selected
- * printer is read from and written to the widget rather than being kept here.
+ * printer is read from and written to the widget rather than being kept here. The printer list is
+ * a copy, which RefreshPrintersCommand brings up to date with the widget.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,10 @@
             _printerSelectionWidget = printerSelectionWidget;
             _visualizationInfo = visualizationInfo;
             Group = string.Empty;
-            // The printer list is copied once, so printers the widget adds or removes later do not
-            // appear.
+            // The printer list is a copy, so printers the widget adds or removes later do not
+            // appear until the list is refreshed.
             AvailablePrinters = printerSelectionWidget.AvailablePrinters.Select(CreatePrinterViewModel).ToList();
+            RefreshPrintersCommand = new OwsUICommand(RefreshAvailablePrinters, CanRefreshAvailablePrinters);
             OpenPrinterPropertiesCommand = new OwsUICommand(printerSelectionWidget.OpenPrinterPropertyDialog, printerSelectionWidget.CanOpenPrinterPropertyDialog);
         }
 
@@ -55,7 +57,12 @@
 
         public IOwsUICommand OpenPrinterPropertiesCommand { get; }
 
-        public IEnumerable<IPrinterViewModel> AvailablePrinters { get; }
+        /// <summary>
+        /// Reads the widget's printers again and updates <see cref="AvailablePrinters"/>.
+        /// </summary>
+        public IOwsUICommand RefreshPrintersCommand { get; }
+
+        public IEnumerable<IPrinterViewModel> AvailablePrinters { get; private set; }
 
         public IPrinterViewModel SelectedPrinter
         {
@@ -63,14 +70,16 @@
             {
                 // Printers are matched by Name, not by reference, against the widget's current
                 // selection. With no match the getter returns null, and when names are duplicated
-                // the first printer in the list wins.
+                // the first printer in the list wins. A refresh reuses the view models by the same
+                // rule, so a printer that is still listed yields the same object as before.
                 return AvailablePrinters.FirstOrDefault(printerViewModel =>
                     printerViewModel.Model.Name == _printerSelectionWidget.SelectedPrinter.GetValueOrDefault(printer => printer.Name, default(string)));
             }
             set
             {
                 // A value equal to the current selection causes no widget write and no
-                // notification.
+                // notification. This includes the null a view may send after a refresh has taken
+                // the selected printer off the list.
                 if (Equals(SelectedPrinter, value))
                 {
                     return;
@@ -82,6 +91,44 @@
             }
         }
 
+        private bool CanRefreshAvailablePrinters()
+        {
+            return IsEnabled;
+        }
+
+        private void RefreshAvailablePrinters()
+        {
+            var reusablePrinters = AvailablePrinters.ToList();
+            var refreshedPrinters = new List<IPrinterViewModel>();
+            foreach (var printer in _printerSelectionWidget.AvailablePrinters)
+            {
+                refreshedPrinters.Add(TakeOrCreatePrinterViewModel(reusablePrinters, printer));
+            }
+
+            if (refreshedPrinters.SequenceEqual(AvailablePrinters))
+            {
+                return;
+            }
+
+            // The new list must be in place before the view is notified, so that SelectedPrinter
+            // is already looked up in it when the view reacts.
+            AvailablePrinters = refreshedPrinters;
+            RaisePropertyChanged(nameof(AvailablePrinters));
+            RaisePropertyChanged(nameof(SelectedPrinter));
+        }
+
+        private static IPrinterViewModel TakeOrCreatePrinterViewModel(List<IPrinterViewModel> reusablePrinters, IPrinter printer)
+        {
+            var reusablePrinter = reusablePrinters.FirstOrDefault(printerViewModel => printerViewModel.Model.Name == printer.Name);
+            if (reusablePrinter == null)
+            {
+                return CreatePrinterViewModel(printer);
+            }
+            // Each view model is handed out once, so printers with the same name keep separate ones.
+            reusablePrinters.Remove(reusablePrinter);
+            return reusablePrinter;
+        }
+
         private static IPrinterViewModel CreatePrinterViewModel(IPrinter printer)
         {
             return new PrinterViewModel(printer);
